The start and end date pickers in the time span dialog stop working after a configuration change such as a screen rotation. If a picker is open when the device rotates, the picker comes back, but confirming a date in it does nothing. Settings keep the old range, the dialog's fields are not updated, and the analytics or export screen is not told about a change. A date confirmed in a picker should always be applied in the same way, with the span switched to Custom and start kept no later than end, whether or not the screen was recreated in between.

Today each date field's Click handler builds a fresh MaterialDatePicker. It registers the result handling as an inline DatePickerResultListener lambda through AddOnPositiveButtonClickListener, and it shows the picker on ChildFragmentManager under the tag dialog.ToString(). The lambda does all the real work. It sets Settings.AnalyticsTimespan to Custom, stores the date, clamps the other end of the range, calls SetPickerTexts and notifies callback.

The weakness is in how the listener is attached. MaterialDatePicker is a fragment, so when the activity is recreated the child fragment manager of this dialog saves and restores it, and the picker reappears on screen. Its positive-button listeners are not saved, though. They live only in memory on the old picker instance. The restored picker has an empty listener set, so a confirmed date goes nowhere. Nothing in OnCreateDialog ever tries to reach a restored picker. Even if it did, the tag dialog.ToString() is an object description that differs for every instance, so code running in a new dialog has no way to find the picker by tag.

Here is an example with a custom range of the 10th to the 12th. The user opens the start picker, rotates the device and confirms the 15th. Under the current lines the picker closes. Settings still hold the 10th and the 12th, and the span stays whatever it was. The start field still shows the 10th, and the host fragment does not re-read anything. Under the new lines the restored picker carries a listener again. The start becomes the 15th, and because the 15th is after the 12th the end is pulled forward to the 15th as well. The span becomes Custom, both fields show the 15th, and the host is told. Confirming the 8th in a restored end picker against the same range sets the end to the 8th and, since the 10th is after the 8th, moves the start onto the 8th, just as an unrotated end picker does now.

My plan has three parts. First, both pickers get fixed tags, one constant for start and one for end, so they can be found again. Second, the two inline lambdas move into two small methods that each return a ready DatePickerResultListener. The Click handlers and the restore path then share the same result handling and cannot drift apart. Third, OnCreateDialog looks up each tag on ChildFragmentManager. If it finds a MaterialDatePicker, it attaches a fresh listener from the matching method.

I keep the listener creation as methods that return the listener rather than methods that take the date. The lambda's parameter types are fixed by DatePickerResultListener, which is defined elsewhere. Wrapping the existing lambda unchanged keeps that inference exactly as it is today, and I do not have to spell out the date type. Doing the lookup in OnCreateDialog works because a fragment restores its child fragments during its own creation, which probably happens before the dialog is built. The new listeners then close over this dialog instance, with its freshly assigned startPicker, endPicker and durationPickerBtn fields. That matters, because SetPickerTexts writes to those fields and the old instance's views are gone.

I also consider a DialogFragment subclass for the picker that keeps its own state, or a fragment result API. Both are heavier than the problem needs. Material's picker already survives recreation by itself, and the only thing missing is the listener. Reattaching it by tag is the usual pattern for this component and touches nothing else.

Some edge cases. When no picker is open, both lookups return null, the null-conditional calls do nothing, and the dialog behaves as before. When a picker is open normally, without recreation, it gets exactly one listener from the Click handler, as now. The restore path only runs in a new OnCreateDialog, where the restored picker has no listeners, so no picker ends up with two. The constraints and the initial selection of a restored picker come from its saved arguments. It keeps the range limits it was opened with even though the limitRangeToggle captured by the Click lambda belongs to the new view. That matches what the user saw before rotating.

The callback property already looks up MainActivity and its current fragment on every use. After recreation it reaches the new host fragment without any change. Both hosts, the analytics screen and the export screen, show the dialog on their own child fragment manager under the tag "timespan". The dialog itself is restored the same way, and OnCreateDialog runs again for it.

The comment saying the child fragment manager hosts the picker stays true, so I keep it. I extend it only where the tag changes. The clamping comments move into the new methods along with their code and still describe it accurately. The tags are private constants and nothing outside the dialog depends on them. The tag strings are not stored anywhere persistent except the fragment manager's own saved state.

A test should open the start picker, recreate the activity and confirm a date after the current end. It should then check that Settings.CustomTimeSpanStart and CustomTimeSpanEnd both equal that date, that AnalyticsTimespan is Custom, and that both fields show the formatted date. A mirror case should do the same for the end picker with a date before the start. A third case should check that opening and confirming a picker without recreation still applies the date exactly once.

@@ -48,20 +48,8 @@
                  .SetSelection(Settings.CustomTimeSpanStart.ToAndroidMillis())!
                  .SetCalendarConstraints(Helper.GetDatePickerConstraints(limitRangeToggle.Checked))!
                  .Build();
-            dialog.AddOnPositiveButtonClickListener(new DatePickerResultListener((date, _) =>
-            {
-                Settings.AnalyticsTimespan = GraphTimeSpan.Custom;
-                Settings.CustomTimeSpanStart = date;
-                // Pulls the end forward: with a range of the 10th to the 12th, choosing the 15th
-                // as start makes both the 15th.
-                if (date > Settings.CustomTimeSpanEnd)
-                {
-                    Settings.CustomTimeSpanEnd = Settings.CustomTimeSpanStart;
-                }
-                SetPickerTexts();
-                callback?.DateRangeChanged();
-            }));
-            dialog.Show(ChildFragmentManager, dialog.ToString());
+            dialog.AddOnPositiveButtonClickListener(CreateStartDateListener());
+            dialog.Show(ChildFragmentManager, StartPickerTag);
         };
         endPicker.Click += (_, _) =>
         {
@@ -70,21 +58,17 @@
                  .SetSelection(Settings.CustomTimeSpanEnd.ToAndroidMillis())!
                  .SetCalendarConstraints(Helper.GetDatePickerConstraints(limitRangeToggle.Checked))!
                  .Build();
-            dialog.AddOnPositiveButtonClickListener(new DatePickerResultListener((date, _) =>
-            {
-                Settings.AnalyticsTimespan = GraphTimeSpan.Custom;
-                Settings.CustomTimeSpanEnd = date;
-                // Mirrors the start picker: an end before the start moves the start onto the end.
-                if (Settings.CustomTimeSpanStart > date)
-                {
-                    Settings.CustomTimeSpanStart = Settings.CustomTimeSpanEnd;
-                }
-                SetPickerTexts();
-                callback?.DateRangeChanged();
-            }));
-            // The child fragment manager of this dialog hosts the picker.
-            dialog.Show(ChildFragmentManager, dialog.ToString());
+            dialog.AddOnPositiveButtonClickListener(CreateEndDateListener());
+            // The child fragment manager of this dialog hosts the picker, under a fixed tag so it
+            // can be found again after the dialog is recreated.
+            dialog.Show(ChildFragmentManager, EndPickerTag);
         };
+        // After a configuration change the child fragment manager brings back an open date picker,
+        // but not the listeners registered on it, so they are attached again here.
+        (ChildFragmentManager.FindFragmentByTag(StartPickerTag) as MaterialDatePicker)?
+            .AddOnPositiveButtonClickListener(CreateStartDateListener());
+        (ChildFragmentManager.FindFragmentByTag(EndPickerTag) as MaterialDatePicker)?
+            .AddOnPositiveButtonClickListener(CreateEndDateListener());
         SetPickerTexts();
         return new MaterialAlertDialogBuilder(Activity)
             .SetTitle(Resource.String.timespan)!
@@ -102,6 +86,43 @@
         SetPickerTexts();
         callback?.DateRangeChanged();
     }
+
+    /// <summary>
+    /// Builds the result listener of the start picker, used both when the picker is shown and when
+    /// a restored picker is found again.
+    /// </summary>
+    private DatePickerResultListener CreateStartDateListener() =>
+        new DatePickerResultListener((date, _) =>
+        {
+            Settings.AnalyticsTimespan = GraphTimeSpan.Custom;
+            Settings.CustomTimeSpanStart = date;
+            // Pulls the end forward: with a range of the 10th to the 12th, choosing the 15th
+            // as start makes both the 15th.
+            if (date > Settings.CustomTimeSpanEnd)
+            {
+                Settings.CustomTimeSpanEnd = Settings.CustomTimeSpanStart;
+            }
+            SetPickerTexts();
+            callback?.DateRangeChanged();
+        });
+
+    /// <summary>
+    /// Builds the result listener of the end picker, used both when the picker is shown and when
+    /// a restored picker is found again.
+    /// </summary>
+    private DatePickerResultListener CreateEndDateListener() =>
+        new DatePickerResultListener((date, _) =>
+        {
+            Settings.AnalyticsTimespan = GraphTimeSpan.Custom;
+            Settings.CustomTimeSpanEnd = date;
+            // Mirrors the start picker: an end before the start moves the start onto the end.
+            if (Settings.CustomTimeSpanStart > date)
+            {
+                Settings.CustomTimeSpanStart = Settings.CustomTimeSpanEnd;
+            }
+            SetPickerTexts();
+            callback?.DateRangeChanged();
+        });
 
     private void SetPickerTexts()
     {
@@ -143,6 +164,10 @@
         Tuple.Create(GraphTimeSpan.Total, Resource.String.totalTimespan)
     ];
     /// <summary>
+    /// Fixed tags of the date pickers, so an open picker can be found again after recreation.
+    /// </summary>
+    private const string StartPickerTag = "startDatePicker", EndPickerTag = "endDatePicker";
+    /// <summary>
     /// These fields are assigned only in OnCreateDialog, so SetPickerTexts must not run before it.
     /// </summary>
     private MaterialAutoCompleteTextView startPicker = default!,
